The group score tiles fail quietly or without context. A click can change a score while its callback is skipped, with nothing saying why. An image path without the expected size suffix ends in a bare range exception, and a path with no known style keyword, or several, silently gets questionable colours and margins. Converters given something other than an int throw without saying which converter it was.

Have these cases explained in the application's trace output: problems as warnings by default, routine score changes and skipped callbacks only at a more detailed level. Scores, images, callbacks and exceptions must stay as they are.

The score tile makes several decisions that leave no trace. The click handlers change the score and then call `_csNotify` only if it is set and `App.User` is non-null. When either condition fails, nothing else happens: the number on the tile moves and whoever expects the callback never hears about it. From the outside, the two reasons for the silence look identical.

The second weak spot is the grey marker. When the score drops to zero or below and the image path has no "-灰" in it, the `Score` setter inserts the marker at `LastIndexOf("105x105.png")`. If the path lacks that text, the index is -1 and `Insert` throws `ArgumentOutOfRangeException`. The exception talks about a start index and mentions neither the path nor the group, so it says almost nothing about the real mistake, which is a badly named image.

The timing makes it worse. `_score` is stored before the image is touched, so after such an exception the model already holds the new score while the image is still the old one. I do not want to change that order here, because the comment beside it explains why the image setter depends on it. What I can do is make sure the offending path is on record before the exception leaves.

The third case is the style lookup in `ScoreImage`. The comment there says that each keyword check stands alone, that the last match decides the colour and margins, and that a path with no match leaves the earlier values in place. Both unusual outcomes are legal and silent. A tile can show a new picture with the previous picture's number colour, and nothing points to the path as the cause.

Finally, both converters unbox with `(int)value`. A boxed long gives `InvalidCastException` and a null gives `NullReferenceException`, and neither message names the converter. A warning with the converter's type name and the received type answers the first question anyone would ask.

For the output I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, needs only one more using directive, and has levels. The program may well have a logger of its own, but that still has to be checked, and I would rather not guess its interface. Plain `Trace.WriteLine` is the simpler alternative, but it has no level, so every click would end up in the output next to the real problems. One named source, "GroupScore", lets someone raise the level for this feature alone; on .NET Framework the application configuration file can do that.

Levels need some care. I know that the score window builds its minimised tiles with the constructor that takes no callback, so a missing callback is normal there and must not be a warning. A null `App.User` is probably also an ordinary state when nobody is signed in. Both therefore go out as Verbose, together with each score change. The source starts at `SourceLevels.Warning`, which means a healthy session stays silent. Warnings are kept for paths that cannot carry the marker, paths with a doubtful style, and values that are not an int.

In the click handlers I keep the existing condition and add an else branch that calls a small shared method. That branch runs only when one of the two conditions has failed, so if `_csNotify` is present the cause has to be `App.User`. This lets me name the reason without reading `App.User` a second time. The message carries the group's `Order` and the score after the click, never anything about the user beyond the fact that it is null.

The path check in `ScoreImage` runs before the style logic and regardless of the score. That matters because a path without the suffix is accepted without complaint while the score is positive and only fails later, when the score returns to zero. Warning at assignment puts the message next to the code that chose the path. I repeat the suffix check just before the `Insert` in the `Score` setter, since `_scoreImage` is a public field and can be written without going through the setter.

Take group 3 with a score of 1 and assign it "/Images/星星.png". Today nothing is reported. A minus click then stores 0, looks for "105x105.png", gets -1, and `Insert` throws. With the new checks the assignment writes a warning naming group 3, that path and score 1; the click writes a second one with score 0, and then the same exception follows. At the Verbose level there is also a line saying that the score changes from 1 to 0.

For the style case, take "/Images/笑脸105x105.png". It has the suffix but none of the six keywords, so today the tile silently keeps its earlier colour. Now a warning gives the path and the colour that stays. A path containing both 星星 and 爱心 gets a different warning, which lists both and names 爱心 as the one that decides, because it comes later in the order of the checks. I keep the keyword list in that order, and its comment says so, since a new style would have to be added in both places.

The diagnostics must not alter any failure. Assigning a null image path is the one place where they easily could: calling `LastIndexOf` on it would raise a `NullReferenceException` of my own before the existing code reports anything. The path check therefore handles null first, writes a warning and returns, leaving the existing handling to run exactly as it does now. The converter check likewise only reports and lets the cast throw. None of the new methods catches, replaces or repairs anything.

There are a few limits to accept. `TraceSource` calls are conditional on the TRACE symbol, which default project settings define but which is worth confirming for the release build. A path with no keyword will also warn again whenever the marker is added or removed, because that assigns `ScoreImage` anew. That happens only when the score crosses zero, so I do not think it deserves any bookkeeping to suppress it.

A test should attach a listener to the "GroupScore" source and pin down both halves. An ordinary model that goes from 0 to 1 and back writes no warning at the default level. A path without the suffix at a positive score writes exactly one suffix warning, and moving to zero still throws `ArgumentOutOfRangeException`. Null assigned to `ScoreImage` must still give the exception it gives today, and each converter given a string should name itself in the warning and still throw `InvalidCastException`.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Media;
 using System.Windows;
@@ -144,7 +145,24 @@
             {
                 _csNotify();
             }
-
+            else
+            {
+                TraceSkippedCallback();
+            }
+        }
+
+        /// <summary>
+        /// Records that a click changed the score without calling back, and which of the two
+        /// conditions stopped the callback.
+        /// </summary>
+        private void TraceSkippedCallback()
+        {
+            // This runs only after the guard has failed, so when a callback is present the cause
+            // is the null App.User.
+            string reason = _csNotify == null ? "no callback was supplied" : "App.User is null";
+            // Verbose, because tiles built without a callback take this path on every click.
+            ScoreTrace.Verbose("Group {0}: score is now {1}, callback skipped because {2}.",
+                this.Model.Order, this.Model.Score, reason);
         }
 
         /// <summary>
@@ -174,6 +192,10 @@
             {
                 _csNotify();
             }
+            else
+            {
+                TraceSkippedCallback();
+            }
         }        
         #endregion
 
@@ -201,6 +223,92 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Writes the group score diagnostics to the trace source named "GroupScore". Warnings are on
+    /// by default; score changes and skipped callbacks are Verbose and stay silent until the level
+    /// of the source is raised. Nothing here changes a value or stops an exception.
+    /// </summary>
+    internal static class ScoreTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("GroupScore", SourceLevels.Warning);
+
+        /// <summary>
+        /// The style keywords in the order in which the ScoreImage setter checks them, so the last
+        /// match is the one that decides the colour and margins.
+        /// </summary>
+        private static readonly string[] _styleKeywords = { "小红花", "星星", "爱心", "勋章", "点赞", "打分板" };
+
+        internal static void Verbose(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static void Warning(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Warns about a path without the suffix that the grey marker is placed in front of;
+        /// inserting the marker into such a path throws.
+        /// </summary>
+        internal static void CheckSuffix(ScoreModel model, string path)
+        {
+            if (path.LastIndexOf("105x105.png") < 0)
+            {
+                Warning("Group {0}: image path \"{1}\" has no \"105x105.png\", which the grey marker needs (score {2}).",
+                    model.Order, path, model.Score);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a new image path that has no suffix, no style keyword or several keywords.
+        /// </summary>
+        internal static void CheckImagePath(ScoreModel model, string path)
+        {
+            // Only reported here; the setter itself still raises its own exception for null.
+            if (path == null)
+            {
+                Warning("Group {0}: image path is null.", model.Order);
+                return;
+            }
+
+            CheckSuffix(model, path);
+
+            var matched = new List<string>();
+            foreach (string keyword in _styleKeywords)
+            {
+                if (path.Contains(keyword))
+                {
+                    matched.Add(keyword);
+                }
+            }
+
+            if (matched.Count == 0)
+            {
+                Warning("Group {0}: image path \"{1}\" has no known style keyword, colour {2} and the margins stay.",
+                    model.Order, path, model.ScoreColor);
+            }
+            else if (matched.Count > 1)
+            {
+                Warning("Group {0}: image path \"{1}\" has several style keywords ({2}), {3} decides.",
+                    model.Order, path, string.Join(", ", matched), matched[matched.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a converter receives anything but an int, just before its cast throws.
+        /// </summary>
+        internal static void CheckScoreValue(IValueConverter converter, object value)
+        {
+            if (!(value is int))
+            {
+                Warning("{0} needs an int score but received {1}.",
+                    converter.GetType().Name, value == null ? "null" : value.GetType().FullName);
+            }
+        }
     }
 
     /// <summary>
@@ -283,6 +391,7 @@
             {
                 if (_score != value)
                 {
+                    ScoreTrace.Verbose("Group {0}: score changes from {1} to {2}.", Order, _score, value);
                     // Stored before ScoreImage is touched, because the ScoreImage setter reads
                     // Score to choose between the grey and coloured styles.
                     _score = value;
@@ -296,6 +405,9 @@
                         if (Regex.Matches(this.ScoreImage, @"-灰").Count == 0) 
                         {
                             // 获取小写文件名的位置
+                            // Without the suffix the Insert below throws, so the path is
+                            // reported first.
+                            ScoreTrace.CheckSuffix(this, this.ScoreImage);
                             this.ScoreImage = this.ScoreImage.Insert(this.ScoreImage.LastIndexOf("105x105.png"), "-灰");
                         }
                     }
@@ -328,6 +440,9 @@
                 // removed, so only a truly different path runs the style logic.
                 if (_scoreImage != value)
                 {
+                    // Checked at every score, because a path without the suffix is accepted at a
+                    // positive score and fails only when the score returns to 0.
+                    ScoreTrace.CheckImagePath(this, value);
                     #region 样式图片框和评分数值区域的背景颜色和样式边距改变
                     // Each keyword check is a separate if, so when a path holds several keywords
                     // the last one in this list (打分板) decides the colour and margins; a path with
@@ -540,6 +655,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            ScoreTrace.CheckScoreValue(this, value);
             // The value is unboxed straight to int, so the binding source must be an int such as
             // Score.
             if ((int)value <= 0)
@@ -570,6 +686,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            ScoreTrace.CheckScoreValue(this, value);
             if ((int)value <= 0)
             {
                 // A score of 0 or below selects the greyed image.
